Pressing accept or reject on a guild application row sends a request every time, so a quick double tap, or accept followed at once by reject, answers the same applicant twice. A row should send one answer per application within one second, while still allowing a later retry.

Both click handlers check only that _m_gaiApplyInfo is not null and then call reqDealGuildApply with its sId. Nothing remembers that an answer has just gone out, so as long as the row holds the same record every press is another request. The two buttons are also independent of each other, which means contradictory answers for one applicant can leave the client back to back.

Clearing the stored record after the first press would stop repeats, but the row would then stay dead if the server turned the request down and the grid did not refresh it. I prefer a short interval of one second, after which the player can try again. Both handlers have to share the check, because accept then reject is as unwanted as accept twice. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval.

The interval belongs to the record, not to the row. The grid hands rows either null or an entry of its member list through setMemberInfo, so a row can pass to another applicant right after an answer, and that applicant must be answerable immediately. Keeping the last answered record beside its time covers this, and it also holds if the row is given null and then the same record again. If a refresh builds new record objects, the comparison treats them as new applications; that is probably acceptable, since the list has then been updated.

Take accept at 10.0 s and reject at 10.2 s on one record: today true and then false are sent, afterwards only true. A second accept at 11.0 s goes out in both cases, because the difference is no longer below the interval. A test should pin down those two cases, a different record answered at 10.2 s, and a row without a record sending nothing. The header comment calls the stored record the only state the buttons read, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * One application row. It wraps the player icon and grade icon sub-windows and fills them, plus
  * the level label, from an application record. Its buttons send accept or reject for that record's
- * sId to the guild manager. The stored record is the only state the buttons read.
+ * sId to the guild manager. The buttons read the stored record, plus the record last answered and
+ * its time, so that one application is not answered twice in quick succession.
  */
 using UnityEngine;
 
@@ -68,16 +69,27 @@
     #endregion
 
     #region ======内部方法=====================================
+    /// <summary> 判断当前申请能否发送处理请求，能则记录本次处理 </summary>
+    private bool _beginDeal() {
+        if (_m_gaiApplyInfo == null) return false;
+        // One answer per record within the interval, whichever button is pressed.
+        float now = Time.realtimeSinceStartup;
+        if (_m_gaiApplyInfo == _m_gaiLastDealInfo && now - _m_fLastDealTime < DEAL_INTERVAL) return false;
+        _m_gaiLastDealInfo = _m_gaiApplyInfo;
+        _m_fLastDealTime = now;
+        return true;
+    }
+
     /// <summary> 点击“拒绝按钮”时执行 </summary>
     private void _onClickRejectButton(GameObject _go) {
-        if (_m_gaiApplyInfo == null) return;
+        if (!_beginDeal()) return;
         // Reject passes false for this record's sId; a row with no record sends nothing.
         WCGSingleton<WCGGuildMgr>.instance.reqDealGuildApply(_m_gaiApplyInfo.sId, false);
     }
 
     /// <summary> 点击“接受按钮”时执行 </summary>
     private void _onClickAgreeButton(GameObject _go) {
-        if (_m_gaiApplyInfo == null) return;
+        if (!_beginDeal()) return;
        // Accept passes true for the same sId.
        WCGSingleton<WCGGuildMgr>.instance.reqDealGuildApply(_m_gaiApplyInfo.sId, true);
     }
@@ -91,6 +103,11 @@
     private WCGGGUIWndGradeIcon _m_wGradeIconWnd;
     /// <summary> 申请信息 </summary>
     private WCGGuildApplyInfo _m_gaiApplyInfo;
+    /// <summary> 同一申请两次处理的最短间隔（秒） </summary>
+    private const float DEAL_INTERVAL = 1f;
+    /// <summary> 最近一次处理的申请及其时间 </summary>
+    private WCGGuildApplyInfo _m_gaiLastDealInfo;
+    private float _m_fLastDealTime;
 
 
 
